In the AUS base plate shear report, a result list that mixes plates transferring shear by a lug with plates relying on friction comes out entirely in the lug layout. The friction plates then show a utilization and a status, but not the design shear, compression, resistance or friction coefficient behind them, so a reader cannot verify those rows. A mixed list should show the shear lug figures and the friction figures in the same table. Lists that are all lug, all friction or empty must keep exactly the columns and order they have today.

GetBasePlatesShear asks one question of the whole list: does any result transfer its shear by a lug? If so, it registers the lug columns and nothing else; otherwise it takes the else branch and registers the friction columns. That is sound when every plate works the same way. When the list is mixed, a single lug result decides for everybody, and the existing comment even says that a mixed list still gets one layout.

The harm falls on the friction rows. Their check is described by V, Nsd, Vr and FrictionCoefficient, and none of those is registered in the lug branch. What the row does get is ShearLugForce, the two areas, Pbr and Vcb, which have no bearing on a friction plate and are probably zero or empty there. UnityCheck and CheckStatus are still printed, so the report gives a verdict whose inputs are missing.

Take two results: plate A uses a lug, and plate B relies on friction with V of 40, Vr of 100 and a UnityCheck of 0.4. Today the Any call returns true because of A, the else branch is skipped, and B's row shows its utilization with neither the 40 nor the 100 anywhere in the table. With the new conditions both flags are true, so the table has the lug columns followed by V, Nsd, Vr and the coefficient, and B's 40 and 100 stand in the same row as its utilization. If the list holds only B, the lug flag is false and the friction flag is true, which gives the same friction columns as now.

The method returns a single ReportTableManager, and that shapes the solution. Splitting the results into two tables would read more cleanly, but it would mean changing what the interface method returns and how the report consumes it, which is far more than this problem warrants. Reversing the test, so that only an all-lug list gets the lug layout, would merely move the gap: the lug rows of a mixed list would lose their bearing and breakout resistances. Registering both groups in the one manager loses nothing for either kind of plate.

So I want two independent conditions instead of an if and else. The lug condition stays as it is. The friction condition is true when some result does not use a lug, and also when there is no lug result at all. That second part matters for an empty list: Any over no elements is false whichever way the predicate is written, so testing only for a non-lug result would leave an empty list with neither group, whereas today it gets the friction columns. A null list still throws in the first Any, as before.

Once both groups can appear together, the columns they share must not be registered twice. Item and Loads are identical in both branches, so they move ahead of the conditions. Utilization and Status close both branches, so they move after them. The two utilization headers differ only in spelling: one passes the literal "Utilization" and the other a nameof that evaluates to the same string, so keeping the nameof form changes no caption key. The relative order within each pure layout is therefore preserved.

A mixed table does become wider, and it carries the V* symbol twice, once for ShearLugForce and once for V. I leave both symbols alone because the headers use different resource keys, ShearLugForceAUS and BasePlateVAUS, and renaming either would alter the pure layouts. It still has to be checked that the table manager accepts two headers with the same symbol, and that the extra width fits the report page. Binding should be no new risk, since the friction rows of a mixed list are already bound to lug properties today and all rows have the one type, BasePlateShearCheckResData.

A test should pin the registered columns for four lists: only lug, only friction, empty and mixed. The first three should match the present sequences exactly. The mixed one should start with Name and LoadCase, carry the lug group and then the friction group, and end with a single UnityCheck and a single CheckStatus. Running the mixed case with the two results in either order is worthwhile too, since the outcome should not depend on which comes first. The comments that describe one layout for the whole list need to be brought into line as well.

@@ -1,6 +1,6 @@
 /*
- * Builds the AUS report table for base plate shear transfer, choosing one column layout for the
- * whole result list: shear lug or friction. GetBasePlatesShear inspects the results, registers
+ * Builds the AUS report table for base plate shear transfer, with shear lug columns, friction
+ * columns or both, as the result list needs. GetBasePlatesShear inspects the results, registers
  * name, load case, force, resistance, utilization and status columns on the table manager
  * inherited from TablesBase, and returns that manager. Headers take their captions from the
  * resource provider captured in the constructor, and values are bound to result properties by
@@ -34,14 +34,19 @@
 
     public ReportTableManager GetBasePlatesShear(IList<BasePlateShearCheckResData> basePlateShearResults)
     {
-        // A single result that transfers shear by a lug switches the whole table to the lug
-        // layout, so a mixed list still gets one layout; an empty list gives false and the
-        // friction layout, and a null list throws in Any.
+        // Lug and friction results are each checked against their own figures, so a mixed list
+        // gets both groups of columns. An empty list has no lug result and gets the friction
+        // columns, and a null list throws in Any.
         var isShearForceTransferedbyShearLug = basePlateShearResults.Any(x => x.ShearForceTransferMethod.IsShearForceTransferedByShearLug());
+        var isShearForceTransferedByFriction = !isShearForceTransferedbyShearLug
+            || basePlateShearResults.Any(x => !x.ShearForceTransferMethod.IsShearForceTransferedByShearLug());
+
+        // Every table opens with the item name and the load case.
+        RepTabMan.RegCol(new ColNameHead(nameof(Properties.ConnectionChecksHtmlResources.Item), _connectionChecksResourceProvider, TableType.MainTable), new ColValue("Name", String));
+        RepTabMan.RegCol(new ColNameHead(nameof(Properties.ConnectionChecksHtmlResources.Loads), _connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", String));
+
         if (isShearForceTransferedbyShearLug)
         {
-            RepTabMan.RegCol(new ColNameHead(nameof(Properties.ConnectionChecksHtmlResources.Item), _connectionChecksResourceProvider, TableType.MainTable), new ColValue("Name", String));
-            RepTabMan.RegCol(new ColNameHead(nameof(Properties.ConnectionChecksHtmlResources.Loads), _connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", String));
             // Lug layout: the design shear on the lug, then the two areas, then the concrete
             // bearing (Pbr) and breakout (Vcb) resistances it is checked against.
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V*"), "ShearLugForceAUS", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("ShearLugForce", DecimalFractions));
@@ -51,30 +56,27 @@
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("A", "vc"), "AvcAUS", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("AvcConeBreakoutArea", pllc));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;V", "b"), "ConcreteBearingCapacity", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("Pbr", DecimalFractions));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;V", "ce"), "ShearLugBreakout", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("Vcb", DecimalFractions));
-            // The utilization header here is the literal key "Utilization", not the nameof form
-            // used in the friction layout.
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut"), "Utilization", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheck", DecimalFractionsPercent));
-            RepTabMan.RegCol(new ColNameHead(nameof(Properties.ConnectionChecksHtmlResources.Status), _connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", Status));
         }
-        else
+
+        if (isShearForceTransferedByFriction)
         {
             // Friction layout: design shear V against friction resistance Vr, with the compressive
-            // force Nsd and the friction coefficient shown alongside.
-            RepTabMan.RegCol(new ColNameHead(nameof(Properties.ConnectionChecksHtmlResources.Item), _connectionChecksResourceProvider, TableType.MainTable), new ColValue("Name", String));
-            RepTabMan.RegCol(new ColNameHead(nameof(Properties.ConnectionChecksHtmlResources.Loads), _connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", String));
+            // force Nsd and the friction coefficient shown alongside. In a mixed list these
+            // columns follow the lug columns.
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V*"), "BasePlateVAUS", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("V", DecimalFractions));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N*", "c"), "BasePlateNcAUS", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("Nsd", DecimalFractions));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;V", "f"), "BasePlateVrAUS", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("Vr", DecimalFractions));
             // The coefficient uses DynamicCoefficient rather than DecimalFractions, the only
             // column in this file with that formatter.
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("μ"), "FrictionCoeffTT", _connectionChecksResourceProvider, TableType.MainTable), new ColValue("FrictionCoefficient", DynamicCoefficient));
-            // Both layouts end with UnityCheck as a percentage and CheckStatus, so those property
-            // names must exist on every result row.
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut"), nameof(Properties.ConnectionChecksHtmlResources.Utilization), _connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheck", DecimalFractionsPercent));
-            RepTabMan.RegCol(new ColNameHead(nameof(Properties.ConnectionChecksHtmlResources.Status), _connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", Status));
         }
 
-        // Returns the inherited manager holding whichever layout was registered above.
+        // Every table ends with UnityCheck as a percentage and CheckStatus, so those property
+        // names must exist on every result row.
+        RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut"), nameof(Properties.ConnectionChecksHtmlResources.Utilization), _connectionChecksResourceProvider, TableType.MainTable), new ColValue("UnityCheck", DecimalFractionsPercent));
+        RepTabMan.RegCol(new ColNameHead(nameof(Properties.ConnectionChecksHtmlResources.Status), _connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", Status));
+
+        // Returns the inherited manager holding the columns registered above.
         return RepTabMan;
     }
 }
